Once a user taps reply on a chat item in ChatInfo, there is no way to back out. The view model can start a reply, send one, expand a node or add a conversation, but it cannot abandon a reply. An item opened by mistake stays in edit mode, and a conversation also loses its IsNeedExpand setting.

Please let a view cancel the reply in progress without having to say which item it is on. The draft should go, the conversation should return to its earlier state, and subscribers should be told. Canceling when nothing is being edited should do nothing.

ChatInfo offers four commands: one adds a conversation, one starts a reply, one sends it and one expands a node. None of them means "never mind". OnInitializeReply puts the tapped Conversation or Reply into edit mode and raises ReplyTapped, and from then on the view model has no operation whose purpose is to leave that state. Tapping reply on another item only moves the edit somewhere else.

For a conversation the cost is slightly higher than an open editor. OnInitializeReply also sets IsNeedExpand to false, and the comment there says the flag comes back only once a reply is added. So a user who taps reply on a conversation and changes their mind leaves the flag false for good. A cancel that only closed the editor would therefore be half a fix; it has to put the flag back too.

I want a fifth command, CancelReplyCommand, with a ReplyCanceled event beside the existing ones. The event matters because the class already announces a tapped reply and an added one, and a view that reacts to ReplyTapped, probably by focusing or scrolling to the editor, needs a matching signal to undo that. ChatEventArgs already carries an item and its Conversation, so it fits without a new argument class.

The command takes no parameter. The reply commands take the tapped TreeViewNode, and I could follow that, but a cancel button may well sit outside the node, in a toolbar or behind a back gesture, where no node is at hand. The edit flow keeps at most one item in edit mode, because ResetEditMode runs before the new item is marked. The view model can therefore find the item itself, and passing a node would only create the chance of passing the wrong one.

To find it, I prefer looking at the IsInEditMode flags over storing a reference to the edited item. A stored reference would have to be cleared wherever editing ends, including after a successful send, and a missed spot would let a later cancel act on something already finished. The flags are already the truth the view binds to. The search checks each conversation and then its replies, which also hands me the owning Conversation for the event at no extra cost.

The earlier IsNeedExpand value is different, because it is overwritten and cannot be recovered by looking. I need one private field for it, needExpandBeforeEdit. Simply setting the flag to true on cancel would be shorter, but it would be wrong for a conversation whose flag was false before the tap: canceling would then change state instead of restoring it.

The moment of recording needs care. If the user taps reply twice on the same conversation, the second tap sees IsNeedExpand already false, and recording it again would lose the real value. So I record only when the conversation is not yet in edit mode. That test has to come before ResetEditMode, since the reset clears the very flag being tested and every tap would then look like a first one.

Take a conversation with IsNeedExpand true. At present, tapping reply gives IsInEditMode true and IsNeedExpand false, and nothing offers a way back. With the change, the same tap also stores true, and a second tap leaves the stored value alone. Canceling then gives IsInEditMode false and IsNeedExpand true, and ReplyCanceled is raised with that conversation as both ChatMessageItem and Conversation. If the flag starts out false, it is false again after the cancel.

Now take a Reply inside a thread. Tapping it sets IsInEditMode on the Reply and leaves the parent's IsNeedExpand untouched, so there is nothing to restore there. Canceling finds no edit state on the parent, finds the Reply, clears it and raises the event with the Reply as ChatMessageItem and its parent as Conversation. The stored flag must not be applied in this case, since it may belong to an earlier conversation; that is why the restore is limited to an edited item that is itself a Conversation.

If nothing is in edit mode, the loop runs to its end without touching state or raising the event. When an item is found, the method returns straight after raising ReplyCanceled. That is more than tidiness: a subscriber may add or remove conversations in response, and continuing to enumerate Conversations after that would throw.

One thing I leave as it is: moving from one conversation to another by tapping reply does not restore the first one's IsNeedExpand. That is how it behaves at present, and a cancel afterwards concerns only the second conversation. Treating a switch as an implicit cancel would alter an existing flow that views may rely on. It does mean that returning to the first conversation records false, because false is by then its actual value.

Existing users are unaffected. A page builds the view model with new ChatInfo() and binds to it, and that constructor call keeps working. Tests should pin down a cancel on a conversation with the flag starting true and starting false, a double tap before the cancel, a cancel on a Reply after an earlier conversation edit, and a cancel with nothing open that raises no event. They should also check that the draft is null afterwards, since I lean on ResetEditMode for that. The class comment and the note beside IsNeedExpand both describe the old set of commands, so they have to be brought up to date.

@@ -1,11 +1,12 @@
 /*
  * Drives a two-level chat shown in a Syncfusion tree view: each Conversation is a top-level node,
  * and its Replies list supplies the child nodes. The constructor seeds sample threads and icons
- * and wires four commands. NewConversationCommand takes no parameter and reads
- * ConversationMessage; the other three take the tapped TreeViewNode. ReplyEditCommand first clears
- * every edit state so only one item is edited, then NewReplyCommand appends a Reply to the owning
- * Conversation. Subscribers are told of each step through ConversationAdded, ReplyTapped and
- * ReplyAdded.
+ * and wires five commands. NewConversationCommand takes no parameter and reads
+ * ConversationMessage, and CancelReplyCommand takes none either; the other three take the tapped
+ * TreeViewNode. ReplyEditCommand first clears every edit state so only one item is edited, then
+ * NewReplyCommand appends a Reply to the owning Conversation, or CancelReplyCommand drops the
+ * draft. Subscribers are told of each step through ConversationAdded, ReplyTapped, ReplyAdded and
+ * ReplyCanceled.
  */
 using QuataNo.Models.DataModel;
 using System;
@@ -32,6 +33,12 @@
 
         private string replyIcon;
 
+        /// <summary>
+        /// IsNeedExpand of the conversation being replied to, as it was before editing started, so
+        /// that a canceled reply can put it back.
+        /// </summary>
+        private bool needExpandBeforeEdit;
+
         #endregion Fields
 
         #region Constructors
@@ -90,6 +97,7 @@
         public ICommand NewReplyCommand { get; private set; }
         public ICommand ReplyEditCommand { get; private set; }
         public ICommand ExpandActionCommand { get; private set; }
+        public ICommand CancelReplyCommand { get; private set; }
         #endregion
 
         #region Event Handler
@@ -118,6 +126,16 @@
         protected virtual void OnReplyAdded(ChatEventArgs e)
         {
             ReplyAdded?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Raised after a reply in progress is abandoned; ChatMessageItem is the item that was being
+        /// edited, which may be a Reply whose parent is Conversation.
+        /// </summary>
+        public event EventHandler<ChatEventArgs> ReplyCanceled;
+        protected virtual void OnReplyCanceled(ChatEventArgs e)
+        {
+            ReplyCanceled?.Invoke(this, e);
         }
         #endregion
 
@@ -137,6 +155,7 @@
             this.ReplyEditCommand = new Command(OnInitializeReply);
             this.ExpandActionCommand = new Command(OnExpandAction);
             this.NewReplyCommand = new Command(OnReplyConversation);
+            this.CancelReplyCommand = new Command(OnCancelReply);
         }
         /// <summary>
         /// Expects a TreeViewNode whose Content implements IChatMessageInfo; any other parameter
@@ -213,19 +232,65 @@
         private void OnInitializeReply(object sender)
         {
             var chatItem = (sender as TreeViewNode).Content;
-            // The reset runs first, so the newly tapped item is the only one left editing.
+            // Tapping reply again on a conversation already being edited must not overwrite the
+            // remembered flag, and the reset below would hide that it is being edited.
+            if (chatItem is Conversation tapped && !tapped.IsInEditMode)
+                needExpandBeforeEdit = tapped.IsNeedExpand;
+
+            // The reset runs before marking, so the newly tapped item is the only one left editing.
             ResetEditMode();
             if (chatItem is Conversation conversation)
             {
                 conversation.IsInEditMode = true;
-                // IsNeedExpand is cleared when editing starts on a conversation, and
-                // OnReplyConversation sets it again once a reply to it is added.
+                // IsNeedExpand is cleared when editing starts on a conversation.
+                // OnReplyConversation sets it again once a reply to it is added, and
+                // OnCancelReply puts back the earlier value.
                 conversation.IsNeedExpand = false;
             }
             else if (chatItem is Reply reply)
                 reply.IsInEditMode = true;
 
             OnReplyTapped(new ReplyEditEventArgs { Content = chatItem });
+        }
+
+        /// <summary>
+        /// Backs out of the reply being typed: its draft is dropped, and a conversation gets back
+        /// the IsNeedExpand value it had before editing. Does nothing when no item is in edit mode.
+        /// </summary>
+        private void OnCancelReply()
+        {
+            foreach (Conversation conversation in Conversations)
+            {
+                object chatItem = FindItemInEditMode(conversation);
+                if (chatItem == null)
+                    continue;
+
+                ResetEditMode();
+                if (chatItem is Conversation)
+                    conversation.IsNeedExpand = needExpandBeforeEdit;
+
+                OnReplyCanceled(new ChatEventArgs { ChatMessageItem = chatItem, Conversation = conversation });
+                // Only one item is edited at a time, and leaving here lets a subscriber change
+                // Conversations without breaking the enumeration.
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Returns the conversation itself or its reply that is in edit mode, or null if neither is.
+        /// </summary>
+        private object FindItemInEditMode(Conversation conversation)
+        {
+            if (conversation.IsInEditMode)
+                return conversation;
+
+            foreach (Reply reply in conversation.Replies)
+            {
+                if (reply.IsInEditMode)
+                    return reply;
+            }
+
+            return null;
         }
         #endregion
 
